Once the scalpel touches the pointer on the cut, the cut plays by itself: the scalpel slides down over 3 s and the player only watches. For a surgery game that is the most important motion. We want an optional mode where the player makes the incision by dragging the scalpel down the cut line. The cut should grow with the scalpel's progress and never reverse. Letting go should pause the cut and its sound, and picking the scalpel up again should resume it. Reaching the bottom should finish exactly as today. Scenes that do not opt in keep the automatic 3 s cut.

Today the snap happens inside OnMouseDrag. When ScalCollider's bounds intersect the Pointer's bounds, the code sets IsDrag and isCollide and hides the pointer. It turns the AudioSource on, places the scalpel at (-0.45, 1.65, 0) and starts two linear 3 s tweens. One moves the scalpel to y = -1.97. The other scales Cut to 1 on x and y, with onComplete as its completion callback. From that point every input path is closed. OnMouseDrag returns at once because IsDrag is true. OnMouseDown does nothing because isCollide is true. OnMouseUp does nothing because IsDrag is true. The incision is an animation the player triggers, not one the player performs.

I want an opt-in switch, a public bool ManualCut that defaults to false. The test harness builds the component through a configuration callback, and existing scenes rely on the automatic cut. Making the new behaviour the default would change what every current setup gets. With the flag off, the automatic path keeps the same values, the same tween calls and the same callback.

The start point and end height are now needed in two places: the automatic tween and the manual drag. So I turn the literals -0.45, 1.65 and -1.97 into constants, CutStartX, CutStartY and CutEndY, with unchanged values. The comment on the snap also has to change. It currently says the cut "always runs" down to -1.97 over 3 s, which would be false in manual mode. It will say that the cut always starts from the fixed point, and that only the automatic cut runs down over 3 s.

At the snap in manual mode, I set a new isCutting flag and record Cut's current localScale as the starting scale, then return before either tween starts. I also recompute offset so it is relative to the snapped position. Otherwise the old grab offset would apply to a scalpel that just jumped to the start point. The AudioSource is still switched on at the snap, because the player is holding the scalpel at that moment. I considered driving the existing tweens with a manual percentage. But iTween in this file is only used fire-and-forget, and setting the transform and scale directly is simpler and easier to test.

The drag itself goes into a small DragAlongCut method, called from OnMouseDrag when IsDrag and isCutting are both true. It takes the pointer's world y plus offset.y. It clamps that y between CutEndY and the scalpel's current y, so the cut only moves downward and dragging back up does nothing. It then pins x to CutStartX. Progress is Mathf.InverseLerp(CutStartY, CutEndY, y), which handles a descending range and is already clamped to 0..1. Cut's x and y scale are lerped from the recorded starting scale to 1 by that progress, and z is kept as it was. When progress reaches 1, isCutting is cleared and onComplete is called directly. That reuses the existing finish: blood, hidden guides, the particle restart, the scalpel and NextTool moving out and in, and the component destroying itself.

Here is an example. Suppose the pointer, after offset, is at world y = 0. The range is from 1.65 down to -1.97, a span of 3.62. Progress is (0 − 1.65) / (−1.97 − 1.65), about 0.46. If Cut started at a scale of 0.2 on both axes, it now sits at about 0.2 + 0.8 × 0.46 ≈ 0.56. If the player then drags up to y = 1, the clamp keeps y at 0 and nothing changes. If they drag to y = -3, the clamp gives -1.97, progress is exactly 1, and onComplete runs once. In the default mode, the same snap still produces the 3 s tweens to -1.97 and scale 1, exactly as before.

Pausing needs two small branches. In OnMouseUp, when IsDrag is set and isCutting is true, the AudioSource is disabled. The scalpel stays where it was released on the cut, so the saw sound does not run while nothing moves. In OnMouseDown, the current branch only runs when isCollide is false. I add an else branch for isCutting that turns the sound back on and recomputes offset from the new grab point. The scalpel then continues from where it stopped instead of jumping.

There are some edge cases. isCollide stays true after the snap, so the original grab-and-return logic can never run mid-cut. That is right, because the scalpel must not fly back to its rest spot at (0, -4.08). onComplete calls Destroy on the component, which takes effect at the end of the frame. Clearing isCutting first guarantees that a second drag event in the same frame cannot call it again. The lower clamp bound is CutEndY and the upper bound is the current y. The current y is never below CutEndY, so Mathf.Clamp always receives min ≤ max. The header comment gets a sentence about the manual mode so it still describes the component truthfully.

A test should enable ManualCut, force the snap, and check that no move tween starts and the scalpel sits at (-0.45, 1.65). It should feed a pointer position mapping to y = 0 and check Cut's scale against the lerp. It should feed a higher y and check that nothing moves back, and it should check that the sound goes off on release and back on when the scalpel is pressed again. Reaching y ≤ -1.97 should activate Blood and hide Lines and Detoleffect. A second test with the flag left off should confirm the automatic behaviour is unchanged.

@@ -4,6 +4,9 @@
  * while Cut grows. When the Cut tween ends, Blood appears and widens, the guide effects are
  * hidden, the star particle flashes, and the scalpel leaves to x = -8 as NextTool arrives at x =
  * -1.67. Releasing before the overlap rotates the scalpel back and returns it to its rest spot.
+ * With ManualCut set, the scalpel stops at the start point instead and the player drags it down
+ * the cut; Cut grows with the progress, releasing pauses the cut and its sound, and reaching the
+ * bottom finishes the same way as the automatic cut.
  */
 using UnityEngine;
 [RequireComponent(typeof(BoxCollider))]
@@ -15,6 +18,16 @@
     public GameObject ScalCollider, Pointer, Cut, NextTool, Detoleffect, Lines, StarParticle, Blood;
 
     private bool isCollide, IsDrag = false;
+
+    // When set, the scalpel does not cut by itself after the snap: the player drags it down the
+    // cut, and Cut grows with how far it has gone.
+    public bool ManualCut = false;
+
+    // Start point and end height of the cut, shared by the automatic and the manual cut.
+    const float CutStartX = -0.45f, CutStartY = 1.65f, CutEndY = -1.97f;
+
+    private bool isCutting = false;
+    private Vector3 cutStartScale;
 
     private void OnMouseDown()
     {
@@ -32,6 +45,12 @@
             iTween.ScaleTo(gameObject, new Vector3(1f, 1f, 1f), 0.2f);
             Pointer.SetActive(true);
         }
+        else if (isCutting)
+        {
+            // Picking the scalpel up again mid-cut resumes the sound and the drag from where it stopped.
+            gameObject.GetComponent<AudioSource>().enabled = true;
+            offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
+        }
     }
 
     private void OnMouseUp()
@@ -44,12 +63,21 @@
             iTween.MoveTo(gameObject, new Vector3(0f, -4.08f, 0f), 0.2f);
             Pointer.SetActive(false);
         }
+        else if (isCutting)
+        {
+            // Letting go mid-cut leaves the scalpel on the cut and silences it until it is dragged again.
+            gameObject.GetComponent<AudioSource>().enabled = false;
+        }
     }
 
     private void OnMouseDrag()
     {
         if (IsDrag)
+        {
+            if (isCutting)
+                DragAlongCut();
             return;
+        }
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         transform.position = curPosition;
@@ -61,11 +89,37 @@
             Pointer.SetActive(false);
             // The sound plays only during the cut; onComplete disables it again.
             gameObject.GetComponent<AudioSource>().enabled = true;
-            // The cut always runs from the fixed point (-0.45, 1.65) down to y = -1.97 over 3 s.
-            gameObject.transform.position = new Vector3(-0.45f, 1.65f, 0f);
-            iTween.MoveTo(gameObject, iTween.Hash("y", -1.97f, "time", 3f, "easetype", iTween.EaseType.linear));
+            // The cut always starts from the fixed point (-0.45, 1.65).
+            gameObject.transform.position = new Vector3(CutStartX, CutStartY, 0f);
+            if (ManualCut)
+            {
+                isCutting = true;
+                cutStartScale = Cut.transform.localScale;
+                // From here on the drag is measured from the start point, not from where the scalpel was grabbed.
+                offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(curScreenPoint);
+                return;
+            }
+            // The automatic cut runs down to y = -1.97 over 3 s.
+            iTween.MoveTo(gameObject, iTween.Hash("y", CutEndY, "time", 3f, "easetype", iTween.EaseType.linear));
             // onComplete is called by name on this object when Cut reaches full scale.
             iTween.ScaleTo(Cut, iTween.Hash("x", 1f, "y", 1f, "time", 3f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "onComplete"));
+        }
+    }
+
+    // Moves the scalpel straight down the cut with the pointer and grows Cut to match.
+    private void DragAlongCut()
+    {
+        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
+        float y = Camera.main.ScreenToWorldPoint(curScreenPoint).y + offset.y;
+        // The cut only goes down: dragging back up does not undo it.
+        y = Mathf.Clamp(y, CutEndY, gameObject.transform.position.y);
+        gameObject.transform.position = new Vector3(CutStartX, y, 0f);
+        float progress = Mathf.InverseLerp(CutStartY, CutEndY, y);
+        Cut.transform.localScale = new Vector3(Mathf.Lerp(cutStartScale.x, 1f, progress), Mathf.Lerp(cutStartScale.y, 1f, progress), cutStartScale.z);
+        if (progress >= 1f)
+        {
+            isCutting = false;
+            onComplete();
         }
     }
 
